In Game 116's looping win display, a floating-feature bubble that sits on two consecutive lines drops back to its static scene when the first line ends, waits out the pause, and then starts its win animation again. A spin with one winning line does this on every pass, so the bubble visibly stutters.

Game116NWaysLinesAction should accept an optional setting, holdSharedBubbles, that keeps such a bubble moving without interruption from one line to the next, including from the last line round to the first. It must be off by default, so existing callers get the display they have today.

Each line's step begins by hiding the static scene of every bubble on the line, showing its moving scene and sending "win" to its move_bubble node. After the animation and the optional movie, it reverses all of that and sends "default". ProcessWinLine then puts a 200 pause behind the step. Nothing in this sequence knows which line comes next, so every bubble is reset at the end of every line, even when it is needed again right after the pause.

Take two lines, the first carrying bubbles 7 and 11 and the second carrying only 7. Today, at the end of the first line both go static. After 200, bubble 7 is swapped back and receives "win" again. At the end of the second line it is reset once more, and the repeat starts it a third time. With holding on, only 11 is restored after the first line. Bubble 7 stays visible and gets no second "win", and it is still moving when the cycle wraps round to the first line.

The single-line spin shows the problem most plainly. With one line carrying bubble 7, each pass sends "win", then "default", then pauses. Since the sequence repeats, the line that follows is the same line. If I take the next line as the one at (i + 1) % lines.Count, a count of 1 gives index 0 for i = 0, so the line is its own successor and the bubble runs on continuously. Two or more lines need no separate rule, because the last line's successor is the first by the same arithmetic.

I want this as an option and not as new default behaviour. Whether a held bubble looks right depends on how the "win" state is authored: if it loops, holding is smooth, but if it plays once and rests on its last frame, holding would freeze the bubble. That lives in the scene data and still has to be checked. A trailing constructor parameter with a default of false leaves callers that pass the present five arguments compiling and behaving as they do now.

Shortening or removing the 200 pause would be the obvious alternative, but it does not solve the problem. The bubble would still receive "default" followed by "win", so its animation would still restart, and the rhythm between lines would change for everything else on the reels. The fault is in the swap steps, so that is where the decision belongs.

Each line step therefore needs one more piece of information: the line that follows it. I pass that as an optional Line and let null mean that nothing is held. This saves a second flag on Game116WinLineAction, and anyone constructing it with three arguments still gets a full reset. CreateAction has to receive the value as an argument, since it runs inside the constructor and builds the steps there.

The closing step is the easy half. It restores the bubbles on this line unless the next line's IconsIndexes contains the same key. With no next line the condition lets every bubble through, which matches the present loop exactly.

The opening step needs more care. I could tell it which bubbles the previous line held, but on the very first pass there has been no previous line, although the wrap-around says there is one. A static answer would leave the shared bubble never started. Asking whether the moving scene is already Visible handles both cases: on the first pass it is hidden, so it gets swapped and sent "win", and on later passes it is still showing and is skipped. I make that check only when a next line is given, because today "win" is sent whatever the scene's current visibility, and that must stay so with the option off.

The opening and closing lambdas are written out twice, once for the branch that ends with WinLineStopSoundAction and once for the one that does not. Putting the hold rule into four lambdas would invite the two branches to drift apart. I build each step once, ahead of the conditional, and use it in whichever branch is chosen. Only one branch is ever evaluated, so no action instance ends up in two sequences. The check on movingScenes.Count can go as well, since looping over an empty dictionary does nothing. The order of steps and the timed length remain as they are.

There is one cost to state openly. If the loop is stopped during the pause, the line just finished has already put all its bubbles back today, whereas with holding on a shared bubble is still moving at that point. Whatever ends the loop probably has to reset the bubbles itself when it asks for this option, and I say so beside the field. An interruption in the middle of a line probably already carries a similar risk, depending on what the true argument to FuncIntervalAction means, which I would check before switching the option on.

A null line in the list deserves a thought, because CreateAction tolerates one. If the following entry is null, the current line holds nothing and restores everything, which is the safe result. Its opening step may then send "win" again to a bubble kept from the line before, which costs a restart in an odd case and leaves nothing stuck.

Tests should pin both settings. With the option off, the two-line example must send "win" and "default" to bubble 7 on each line. With it on, one pass must send "win" to 7 once and never "default", while 11 gets one of each. A second pass must send 7 nothing further, and a single-line list must behave likewise. I would run these with and without a stop-sound action, so that both branches are covered.

@@ -4,7 +4,8 @@
  * followed by a 200 pause, in a repeating sequence. Each Game116WinLineAction asks the shared
  * IWinLineActionProvider for that line's animation, sound, stop and movie actions. It frames them
  * with steps that swap the matching floating-feature bubbles from their static to their moving
- * nodes and back, sending "win" and then "default" to each bubble.
+ * nodes and back, sending "win" and then "default" to each bubble. With holdSharedBubbles on, a
+ * bubble that is also on the next line of the cycle is left moving instead of being swapped back.
  */
 using Pulse;
 using Pulse.Actions;
@@ -29,11 +30,15 @@
     {
         private readonly ServiceContainer _container;
         readonly bool _useSound;
-
-        public Game116NWaysLinesAction(ServiceContainer container, List<Line> winLines, IList<ReelWinPostion> winPositions, ISpinConfig spinConfig, bool useSound) : base(container, winLines, winPositions, spinConfig)
+        // When set, bubbles can still be moving during the pause between lines, so whoever stops the
+        // loop has to put them back.
+        readonly bool _holdSharedBubbles;
+
+        public Game116NWaysLinesAction(ServiceContainer container, List<Line> winLines, IList<ReelWinPostion> winPositions, ISpinConfig spinConfig, bool useSound, bool holdSharedBubbles = false) : base(container, winLines, winPositions, spinConfig)
         {
             _container = container;
             _useSound = useSound;
+            _holdSharedBubbles = holdSharedBubbles;
         }
 
         protected override AbstractAction Build()
@@ -47,15 +52,18 @@
                 return new EmptyIntervalAction(0);
             }
 
-            var actions = WinLines.Select(ProcessWinLine).ToList();
+            var lines = WinLines.ToList();
+            // The cycle wraps, so the last line is followed by the first, and a single line by
+            // itself.
+            var actions = lines.Select((line, i) => ProcessWinLine(line, _holdSharedBubbles ? lines[(i + 1) % lines.Count] : null)).ToList();
             // Example: three lines whose actions last d each give one pass of 3d + 600 before it
             // repeats.
             return new RepeatIntervalAction(new SequenceIntervalAction(actions));
         }
 
-        private AbstractIntervalAction ProcessWinLine(Line winline)
+        private AbstractIntervalAction ProcessWinLine(Line winline, Line nextLine)
         {   
-            return new SequenceIntervalAction(new Game116WinLineAction(_container, winline, _useSound) ,new EmptyIntervalAction(200));
+            return new SequenceIntervalAction(new Game116WinLineAction(_container, winline, _useSound, nextLine) ,new EmptyIntervalAction(200));
 
         }
 
@@ -70,7 +78,8 @@
         protected Game104FloatingFeatureProvider game104FloatingFeatureProvider;
         public Line WinLine { get; private set; }
 
-        public Game116WinLineAction(ServiceContainer container, Line winLine, bool useSound)
+        // nextLine is the line whose bubbles are to be held moving; null restores every bubble.
+        public Game116WinLineAction(ServiceContainer container, Line winLine, bool useSound, Line nextLine = null)
         {
             _logoAnimationProvider = container.GetService<ILogoAnimationProvider>();
             _useSound = useSound;
@@ -78,7 +87,7 @@
             // _logoAnimationProvider and _useSound are set first because CreateAction reads them;
             // game104FloatingFeatureProvider is assigned only afterwards, so CreateAction finds it
             // null and resolves it itself.
-            _action = CreateAction(container, winLine);
+            _action = CreateAction(container, winLine, nextLine);
             game104FloatingFeatureProvider = container.GetService<Game104FloatingFeatureProvider>();
             // Duration is taken from the prebuilt action so enclosing sequences can time this step
             // before Build is called.
@@ -93,7 +102,7 @@
         }
 
 
-        private AbstractIntervalAction CreateAction(ServiceContainer container, Line winLine)
+        private AbstractIntervalAction CreateAction(ServiceContainer container, Line winLine, Line nextLine)
         {
             // A null line yields a zero-length step, so the enclosing sequence moves straight on
             // to its 200 pause.
@@ -155,56 +164,45 @@
                 winMovieSceneActionDuration = provider.WinMovieSceneAction.Duration;
             }
 
+            var showBubbles = new FuncIntervalAction(() => {
+                foreach (KeyValuePair<int, Node> gamescene in movingScenes)
+                {
+                    // When holding, a bubble still moving from the line before is not restarted.
+                    if (nextLine != null && gamescene.Value.Visible)
+                    {
+                        continue;
+                    }
+                    // Every key on this line that is in the scene map must also be in
+                    // the static map, or this indexer throws KeyNotFoundException.
+                    staticMapScenes[gamescene.Key].Visible = false;
+                    gamescene.Value.Visible = true;
+                    gamescene.Value.FindById("move_bubble").StateMachine.SendEvent(new ParamEvent<string>("win"));
+                }
+            }, true);
+            var restoreBubbles = new FuncIntervalAction(() => {
+                foreach (KeyValuePair<int, Node> gamescene in movingScenes.Where(s => nextLine == null || !nextLine.IconsIndexes.Contains(s.Key)))
+                {
+                    staticMapScenes[gamescene.Key].Visible = true;
+                    gamescene.Value.Visible = false;
+                    gamescene.Value.FindById("move_bubble").StateMachine.SendEvent(new ParamEvent<string>("default"));
+                }
+            }, true);
+
             // Both branches run the same steps: show the moving bubbles, play animation, sound and
-            // logo together, stop the animation, play the movie, then restore the static scenes.
+            // logo together, stop the animation, play the movie, then restore the static scenes
+            // of the bubbles that are not held for the next line.
             // The first branch then ends with the stop-sound action. The timed wrapper is given
             // AnimationDuration plus the movie's duration.
             var newAction = new TimedIntervalAction(provider.WinLineStopSoundAction != null
                 ? new SequenceIntervalAction(
-                    new FuncIntervalAction(() => {
-                        if (movingScenes.Count != 0)
-                        {
-                            foreach (KeyValuePair<int, Node> gamescene in movingScenes)
-                            {
-                                // Every key on this line that is in the scene map must also be in
-                                // the static map, or this indexer throws KeyNotFoundException.
-                                staticMapScenes[gamescene.Key].Visible = false;
-                                gamescene.Value.Visible = true;
-                                gamescene.Value.FindById("move_bubble").StateMachine.SendEvent(new ParamEvent<string>("win"));
-                            }
-                        }
-                    }, true),
+                    showBubbles,
                     new ParallelIntervalAction(actions), provider.WinLineStopAnimationAction, winMovieSceneAction,
-                    new FuncIntervalAction(() => {
-                        foreach (KeyValuePair<int, Node> gamescene in movingScenes)
-                        {
-                            staticMapScenes[gamescene.Key].Visible = true;
-                            gamescene.Value.Visible = false;
-                            gamescene.Value.FindById("move_bubble").StateMachine.SendEvent(new ParamEvent<string>("default"));
-                        }
-                    }, true)
+                    restoreBubbles
                     ,provider.WinLineStopSoundAction)
                 : new SequenceIntervalAction(
-                    new FuncIntervalAction(() => {
-                        if (movingScenes.Count != 0)
-                        {
-                            foreach (KeyValuePair<int, Node> gamescene in movingScenes)
-                            {
-                                staticMapScenes[gamescene.Key].Visible = false;
-                                gamescene.Value.Visible = true;
-                                gamescene.Value.FindById("move_bubble").StateMachine.SendEvent(new ParamEvent<string>("win"));
-                            }
-                        }
-                    }, true),
+                    showBubbles,
                     new ParallelIntervalAction(actions), provider.WinLineStopAnimationAction, winMovieSceneAction,
-                    new FuncIntervalAction(() => {
-                        foreach (KeyValuePair<int, Node> gamescene in movingScenes)
-                        {
-                            staticMapScenes[gamescene.Key].Visible = true;
-                            gamescene.Value.Visible = false;
-                            gamescene.Value.FindById("move_bubble").StateMachine.SendEvent(new ParamEvent<string>("default"));
-                        }
-                    }, true)
+                    restoreBubbles
                     ), provider.AnimationDuration + winMovieSceneActionDuration, 1);
             return newAction;
         }
